The command bar button and pop-up pair up their host event subscriptions only by luck. Connect adds all eight handlers every time it runs, so a second call makes each handler run twice per event and needs two Disconnect calls to undo. Disconnect reads the application object afresh, so it only finds the handlers if that read returns the very object Connect used. Calling Disconnect without a prior Connect also still touches the application. Repeated or unmatched calls should leave exactly one set of subscriptions or none, removed from the object that received them.

Both partial classes have the same shape. VisioEvents_Connect reads m_application.VisioApplication into a local and adds eight instance-method handlers to it. VisioEvents_Disconnect reads m_application.VisioApplication again into a new local and removes the same eight. Nothing records whether Connect has already run or which object it subscribed to. The file's own comments already state both weak points: running Connect twice doubles every handler, and removal works only if the second read returns the same object as the first.

Take a button whose Connect runs twice. Today the application holds sixteen delegates from this instance. A single SelectionChanged invokes VisioApplication_SelectionChanged twice, and after one Disconnect eight delegates are still attached. Those eight keep the button reachable from the host even after the owner believes it has been let go. With the change, the second Connect sees that a subscribed object is already stored and returns at once. The application holds eight delegates, each event runs each handler once, and one Disconnect leaves none.

For the second case, suppose m_application.VisioApplication hands out a different object by the time Disconnect runs, for example another wrapper for the same host. Today the removals target that new object and may not find the delegates added to the first one. With the change, Disconnect never reads m_application. It removes from the object that Connect stored in m_eventsVisioApplication, so the -= calls always act on the object that received the +=.

I considered a plain bool flag for "connected". It would stop the doubling, but Disconnect would still depend on a fresh read returning the same object. I also considered having Connect call Disconnect first. That has the same fresh-read dependency and makes every construction pay for eight pointless removals. Storing the subscribed object answers both questions with one field. Null means nothing is attached, and a non-null value is exactly the object to unsubscribe from.

The field is set only after the last += succeeds. If an earlier += throws, the field stays null and Disconnect does nothing. The handlers that did attach would stay attached. That case fails loudly at construction and is no worse than today. In Disconnect I clear the field before the removals. If a removal throws because the host has already gone away, a later Disconnect call, probably the one from the finalizer, does not retry against that dead object. Once the field is null, a second Disconnect is a no-op.

The constructors call VisioEvents_Connect and the class also calls VisioEvents_Disconnect, so these call sites keep compiling because the method signatures do not change. The new field is private and its name is chosen so that it should not clash with anything in the other half of each partial class. That still has to be checked against the fields declared there. Callers in the UI builder only construct buttons and pop-ups, and they see the same subscriptions as before after a single Connect.

Several comments need to change along with the code. The header's claim that Disconnect only matches when both calls reach the same object through m_application would become false, as would the two Connect comments about rereading the application and about stacking subscriptions. The Disconnect summaries must say where removal happens and that a call with nothing attached is harmless. The pop-up's "same eight events" comment stays as it is, with the guard placed above it so both classes keep the same structure.

A test should build a button against a fake application, call VisioEvents_Connect twice, raise SelectionChanged once and count exactly one handler call. After one VisioEvents_Disconnect, raising events should reach nothing. A second Disconnect, and a Disconnect on an instance that never connected, should both complete without touching the application. A further case should make the fake return a different object on the second read of VisioApplication and check that the handlers are still removed from the first object. The same cases should be repeated for the pop-up.

@@ -2,8 +2,9 @@
  * Subscribes a command bar button and a command bar pop-up to the same eight host application
  * events, and removes those subscriptions again, each class through its own Connect and Disconnect
  * pair. The handlers are instance methods, so every subscription keeps its object reachable from
- * the host's application object until Disconnect removes it. Disconnect only matches what Connect
- * added when both calls reach the same application object through m_application.
+ * the host's application object until Disconnect removes it. Each class keeps the application
+ * object it subscribed to, so Disconnect removes from that object, and repeated calls of either
+ * method leave a single set of subscriptions or none.
  */
 namespace Jalteren.VisiHelpers.MSVisio.CommandBars
 {
@@ -14,12 +15,16 @@
         /// </summary>
         private void VisioEvents_Connect()
         {
-            // The application is read again in Disconnect. Removal only finds these handlers if
-            // that later read returns this same object.
+            // A second Connect before Disconnect would add every handler once more and make each
+            // one run twice per event, so a button that is already subscribed stays as it is.
+            if (m_eventsVisioApplication != null)
+            {
+                return;
+            }
+
+            // The object subscribed to is kept, so Disconnect removes from this same object.
             Microsoft.Office.Interop.Visio.Application visioApplication = m_application.VisioApplication;
             visioApplication.MarkerEvent += this.VisioApplication_MarkerEvent;
-            // Each call adds one more subscription. Running Connect twice makes every handler run
-            // twice per event, and it then takes two Disconnect calls to remove them.
             visioApplication.VisioIsIdle += this.VisioApplication_VisioIsIdle;
             visioApplication.AppObjActivated += this.VisioApplication_AppObjActivated;
             visioApplication.WindowActivated += this.VisioApplication_WindowActivated;
@@ -27,16 +32,29 @@
             visioApplication.SelectionChanged += this.VisioApplication_SelectionChanged;
             visioApplication.WindowOpened += this.VisioApplication_WindowOpened;
             visioApplication.BeforeWindowClosed += this.VisioApplication_BeforeWindowClosed;
+            m_eventsVisioApplication = visioApplication;
         }
 
         /// <summary>
-        /// Removes exactly the eight handlers that Connect adds. A delegate made from the same
-        /// method and instance equals the one that was added, which is what lets -= find it. An
-        /// event left out here would keep calling into this button after it is meant to be gone.
+        /// The application object the handlers were added to, or null while none are attached.
+        /// </summary>
+        private Microsoft.Office.Interop.Visio.Application m_eventsVisioApplication;
+
+        /// <summary>
+        /// Removes exactly the eight handlers that Connect adds, from the object Connect added them
+        /// to. A delegate made from the same method and instance equals the one that was added,
+        /// which is what lets -= find it. An event left out here would keep calling into this
+        /// button after it is meant to be gone. Does nothing when no handlers are attached.
         /// </summary>
         private void VisioEvents_Disconnect()
         {
-            Microsoft.Office.Interop.Visio.Application visioApplication = m_application.VisioApplication;
+            Microsoft.Office.Interop.Visio.Application visioApplication = m_eventsVisioApplication;
+            if (visioApplication == null)
+            {
+                return;
+            }
+
+            m_eventsVisioApplication = null;
             visioApplication.MarkerEvent -= this.VisioApplication_MarkerEvent;
             visioApplication.VisioIsIdle -= this.VisioApplication_VisioIsIdle;
             visioApplication.AppObjActivated -= this.VisioApplication_AppObjActivated;
@@ -55,6 +73,12 @@
         /// </summary>
         private void VisioEvents_Connect()
         {
+            // As for the button, a pop-up that is already subscribed is not subscribed again.
+            if (m_eventsVisioApplication != null)
+            {
+                return;
+            }
+
             // Same eight events as the button, with the pop-up's own handlers, so the two classes
             // must be kept in step when an event is added or dropped.
             Microsoft.Office.Interop.Visio.Application visioApplication = m_application.VisioApplication;
@@ -66,15 +90,28 @@
             visioApplication.SelectionChanged += this.VisioApplication_SelectionChanged;
             visioApplication.WindowOpened += this.VisioApplication_WindowOpened;
             visioApplication.BeforeWindowClosed += this.VisioApplication_BeforeWindowClosed;
+            m_eventsVisioApplication = visioApplication;
         }
 
         /// <summary>
+        /// The application object the handlers were added to, or null while none are attached.
+        /// </summary>
+        private Microsoft.Office.Interop.Visio.Application m_eventsVisioApplication;
+
+        /// <summary>
         /// Must mirror Connect above event for event, or the pop-up stays subscribed to whatever is
-        /// left out.
+        /// left out. Removes from the object Connect subscribed to, and does nothing when no
+        /// handlers are attached.
         /// </summary>
         private void VisioEvents_Disconnect()
         {
-            Microsoft.Office.Interop.Visio.Application visioApplication = m_application.VisioApplication;
+            Microsoft.Office.Interop.Visio.Application visioApplication = m_eventsVisioApplication;
+            if (visioApplication == null)
+            {
+                return;
+            }
+
+            m_eventsVisioApplication = null;
             visioApplication.MarkerEvent -= this.VisioApplication_MarkerEvent;
             visioApplication.VisioIsIdle -= this.VisioApplication_VisioIsIdle;
             visioApplication.AppObjActivated -= this.VisioApplication_AppObjActivated;
